The enum data type generator always emits its class as `public`, whatever the enum's visibility. An internal enum, or a public enum nested in an internal class, yields a public class deriving from `BaseDataType` of a less accessible type. That does not compile, so the whole consuming project breaks. An enum nested privately or protectedly in a class cannot be named from the generated class at all. The generated class should be public only when the enum is visible outside its assembly and internal otherwise. Enums that no outside class can name should be skipped rather than break the build.

Today the template hard-codes `public sealed class {typeSymbol.Name}DataType : BaseDataType<{typeSymbol.ToDisplayString()}>`. Nothing in `Generate` looks at the enum's declared accessibility, or at the accessibility of the types it is nested in. The only filter is the guard at the top. That guard returns an empty source text when the info is not an `EnumTypeInfo` or when the symbols are not named types.

Take `internal enum Color : byte` in `App.Models`. The present lines emit `public sealed class ColorDataType : BaseDataType<App.Models.Color>` in `App.Models.DataTypes`. The C# compiler rejects that with an inconsistent accessibility error, because a base class may not be less accessible than the class deriving from it. The same happens for `public enum Color` nested in `internal class Outer`. Its declared accessibility is public, but in effect it is internal, and `ToDisplayString()` gives `App.Models.Outer.Color`, which the generated public class cannot expose.

It gets worse with `private enum Mode` nested in some class. No separate top-level class can refer to it, so the generated class fails to compile whatever modifier it carries. Since the class is emitted into the user's compilation, one such enum is enough to break the whole build. This is a real gap in what the generator supports. Internal model types are common in libraries, and today they simply cannot be used with the generated data types.

The modifier has to come from the effective accessibility, and that means walking the whole chain from the enum outward through `ContainingType`. Each step is classified by `DeclaredAccessibility`. `Public` changes nothing. `Internal` and `ProtectedOrInternal` both mean the type can be named anywhere in the same assembly, so they lower the result to `internal`. `Private`, `Protected` and `ProtectedAndInternal` restrict access to the containing type or its derived types, and a fresh top-level class is neither. For those the enum is unreachable and no class can be generated. `NotApplicable` should not occur for a named type. It falls into the same unreachable case, which is the safe choice.

I considered Roslyn's accessibility-checking helpers on the compilation, but the generator only receives the `TypeInfo`, not a compilation or a position to ask from. The containing-type walk is short and deterministic and uses only `INamedTypeSymbol` members. Those are already used here in the same way, as `ContainingNamespace` is in `GetNameSpace`. `Accessibility` lives in `Microsoft.CodeAnalysis`, which the file already imports, so no new using is needed.

For the unreachable case I return the empty string. That matches how the existing guard already declines infos it cannot handle, so the runner receives the same kind of result it already copes with. The alternative would be throwing, the way `InnerDataTypeType` does for an unexpected underlying type. But that arm is really unreachable for valid enums, while a private nested enum is perfectly valid user code. It should be quietly skipped, not treated as a generator bug. I use a try-pattern helper returning a bool with an out modifier, rather than a nullable string. That avoids relying on whether the project has nullable annotations enabled. In the loop I declare the cursor with `var` so the nullable `ContainingType` assignment does not warn under either setting.

The overriding members keep their `public override` and `protected override` modifiers. An override must keep the base member's accessibility, and a public member inside an internal class whose signature mentions an internal enum is legal, because its accessibility domain is capped by the class. So only the class declaration line of the template changes, and it takes the computed modifier.

Worked through both examples again with the new lines. `internal enum Color : byte` in `App.Models` now gives `internal sealed class ColorDataType : BaseDataType<App.Models.Color>` in `App.Models.DataTypes`. Its field is still `ByteDataType` initialised from `BaseLibrary.Byte`. A public top-level `Color` still gives `public sealed class ColorDataType`, so every currently working case produces the same text as before. A `private enum Mode` inside `App.Models.Holder` now gives an empty string instead of a class that cannot compile. A `protected internal enum` inside a public class gives an internal class, which can reach it from anywhere in the assembly.

The runner probably feeds this text straight into the compilation. If anything else generated elsewhere publicly exposes these data type classes, such as a public registry, that still has to be checked against an internal class. That code is outside this file, so I only note it. The header comment and the guard comment both describe when a class is emitted, and both now need the accessibility rule added so they stay true.

Tests should pin down several results. A public top-level enum keeps a `public sealed class` and produces output identical to today. An internal enum gives `internal sealed class`. A public enum inside an internal class gives `internal`. A `protected internal` nested enum gives `internal`. Private, protected and private protected nested enums give an empty string. Each generated output should also be compiled together with its enum to prove there is no accessibility error.

@@ -3,7 +3,9 @@
  * the enum and hands size, reading and writing to the built-in data type of the enum's underlying
  * integer type, casting between the enum and that type. It parses strings with ParseToEnum and
  * reports a change whenever two values differ. Two mapping methods pick the field's type and its
- * initializer, and GetNameSpace picks the target namespace.
+ * initializer, and GetNameSpace picks the target namespace. The class is public only when the enum
+ * and every type containing it are public, and internal otherwise; an enum that only its
+ * containing types can name gets no class at all.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -23,6 +25,14 @@
                 return "";
             }
 
+            // An enum that a separate top-level class cannot name (private, protected or private
+            // protected somewhere in its nesting) also yields an empty source text, because the
+            // generated class could not compile against it.
+            if (!TryGetAccessModifier(typeSymbol, out var accessModifier))
+            {
+                return "";
+            }
+
             // Members use the enum's full name, so an enum nested in a class resolves too; for
             // example, App.Models.Color gives App.Models.DataTypes.ColorDataType.
             return ($@"using System;
@@ -34,7 +44,7 @@
 
 namespace {GetNameSpace(typeSymbol)}
 {{
-    public sealed class {typeSymbol.Name}DataType : BaseDataType<{typeSymbol.ToDisplayString()}>
+    {accessModifier} sealed class {typeSymbol.Name}DataType : BaseDataType<{typeSymbol.ToDisplayString()}>
     {{
         private readonly {InnerDataTypeType(typeSymbol)} _underlyingDataType = {InnerDataTypeCreator(typeSymbol)};
 
@@ -111,6 +121,37 @@
         }
 
 
+        /// <summary>
+        /// Picks the access modifier of the generated class from the enum and every type that
+        /// contains it, because the data type class cannot be more visible than its enum.
+        /// </summary>
+        /// <returns><c>false</c> when no class outside the enum's containing types can name it</returns>
+        private static bool TryGetAccessModifier(INamedTypeSymbol type, out string modifier)
+        {
+            modifier = "public";
+
+            // A public enum nested in an internal class is internal in effect, so the whole chain
+            // of containing types counts, not only the enum itself.
+            for (var current = type; current != null; current = current.ContainingType)
+            {
+                switch (current.DeclaredAccessibility)
+                {
+                    case Accessibility.Public:
+                        break;
+                    case Accessibility.Internal:
+                    case Accessibility.ProtectedOrInternal:
+                        modifier = "internal";
+                        break;
+                    default:
+                        // Private, protected and private protected types cannot be named from a
+                        // separate top-level class.
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string GetNameSpace(INamedTypeSymbol type)
         {
             var namespaceName = type.ContainingNamespace;
